The rule for when a sim may use the newspaper, covering pets and a paper already in use, is written out separately for reading and for job hunting. State it once so the two cannot drift apart. Both interactions must stay available exactly as they are now.

The Test methods of Read and FindJob both end in the same condition: the sim is not a pet, and the paper is either not in use or in use by that same sim. Only what stands in front differs. Read asks for ChildOrAbove, while FindJob rejects autonomous runs and asks for TeenOrAbove. The common part is a rule about the paper, not about either interaction, yet a change to it has to be made twice. If one copy is missed, a sim could be offered the job listings of a paper that the same sim may not read.

I move the common part into a private method on Newspaper, IsPaperFreeFor, which takes the sim and uses the paper's own InUse and IsActorUsingMe. The nested definitions can call a private member of the enclosing class, so nothing new becomes public. A shared base class for the two definitions would also work, but it is a lot of structure for one boolean expression, and FindJob's definition is public, so its base would have to be public too. The age checks and the isAutonomous check stay in each Test, because that is where the interactions really differ.

The order of evaluation does not change. Age, and for FindJob autonomy, is still checked first, then IsPet, then InUse, and IsActorUsingMe is asked only when the paper is in use. For an adult human who is not using a paper that another sim is using, the present Read condition gives true && true && (false || false), which is false. Under the new lines IsPaperFreeFor returns false, so the result is the same. For a child and an unused paper, Read gives true both ways, and FindJob gives false both ways because TeenOrAbove fails.

A test should pin down both interactions for a pet, for a paper nobody is using, for one the sim is using and for one another sim is using. It should also cover a child and an autonomous FindJob, since those two cases separate the interactions. The paper boy situation creates the object by the name "Newspaper", which this leaves alone.

@@ -60,6 +60,15 @@
 			mIsOld = true;
 		}
 
+		/// <summary>
+		/// Whether the sim may take up the paper, for reading or for its job listings: pets may not, nor may anyone
+		/// while another sim is using it. The age each interaction asks for is its own to test.
+		/// </summary>
+		private bool IsPaperFreeFor(Sim sim)
+		{
+			return !sim.IsPet && (!InUse || IsActorUsingMe(sim));
+		}
+
 		public InteractionInstance GetReadInteraction(Sim s)
 		{
 			return Read.Singleton.CreateInstance(this, s, new InteractionPriority(InteractionPriorityLevel.UserDirected), false, true);
@@ -112,7 +121,7 @@
 
 				protected override bool Test(Sim a, Newspaper target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 				{
-					return a.SimDescription.ChildOrAbove && !a.IsPet && (!target.InUse || target.IsActorUsingMe(a));
+					return a.SimDescription.ChildOrAbove && target.IsPaperFreeFor(a);
 				}
 			}
 		}
@@ -159,7 +168,7 @@
 
 				protected override bool Test(Sim a, Newspaper target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 				{
-					return !isAutonomous && a.SimDescription.TeenOrAbove && !a.IsPet && (!target.InUse || target.IsActorUsingMe(a));
+					return !isAutonomous && a.SimDescription.TeenOrAbove && target.IsPaperFreeFor(a);
 				}
 			}
 		}
